During battle playback the speed button only moves forward through 1X, 2X, 4X and 8X and then starts over. A viewer who overshoots has to go through the faster speeds and back to 1X before reaching the speed they wanted, and the battle runs on meanwhile. Give viewers a way to slow playback by one step at a time, stopping at 1X. Offer that control only during playback and only when there is a slower step to go to. The existing speed button must behave as it does now, and battle screens that have no such control set up must keep working.

The playback speed control goes one way. Invoke_PlaySpeed reads the text of PlaySpeedTxt, asks BattleSpeedCtrl for the next speed and refreshes the label. The comment above it gives the order as 1x, 2x, 4x, 8x, and its last branch turns 8X into SetSpeed(1). So the only route to a slower speed is to climb to the top and wrap round.

That is awkward in the case where a viewer most wants control. Suppose the label says 4X and the viewer wants 2X. Today the presses give 8X, then 1X, then 2X: three presses, one of them making the battle faster still. With a step down, a single press at 4X calls SetSpeed(2) and the label is refreshed straight away. From 8X, one press gives 4X, where the present button needs three, through 1X and 2X.

I add a second public handler, Invoke_PlaySpeedDown, beside the first. Invoke_ methods are how this screen exposes button actions, so a button can be bound to it in the same manner. Changing the existing button to run down after reaching the top would alter what it does today, and would leave a viewer guessing which direction the next press goes. Two controls with one direction each are easier to understand.

The new handler decides from the label text, as the existing one does. Reading Time.timeScale there instead would give the screen two notions of the current step. The label is already rounded up to a listed step: a time scale of 3 shows 4X, so a step down from there goes to 2, one step below what the viewer reads. I also keep literal speeds in the SetSpeed calls, matching the neighbouring code. A shared table of steps would be shorter, but it would mean rewriting a working handler just to add its counterpart.

The lower end needs a decision. The forward button wraps, but a slow-down button that jumped from 1X to 8X would do the opposite of its purpose. At 1X, therefore, no branch matches, no speed is requested, and the method only refreshes the display. The same holds for any text outside the three faster labels, so an unexpected label cannot produce a surprising speed.

Visibility follows from that. The button is useful only in playback, where PlaySpeedBtn is shown too, and only when the label is something other than 1X. The second condition changes with every press, so setting it solely in _updateLeftUpBtnDisplay would leave it stale after a speed change. I put it in a small helper called at the end of _updatePlaySpeedDisplay, after the label has its final text. Both speed handlers end with that call, and UpdateUI reaches it through the play speed refresh, so the full refresh covers it as well.

I test the label in the helper, not the time scale, so that the button and its handler agree. Above a time scale of 8 the label keeps its old text. If that text were 1X, a time scale check would show a button whose press does nothing. With the label check, the button is hidden in exactly that situation. At a time scale of 0.5 the label is 1X and the button is hidden, which is right since there is no slower listed step.

The button reference is a new public GameObject field, and existing screens will have nothing assigned to it until someone wires it up. Calling SetActive on it blindly would make the speed refresh fail on those screens, so the helper returns early when the field is empty. This is a real compatibility case, since the control is optional by design. Placing the button and binding its click to the new handler still has to be done in the battle screen's prefab or scene; the code alone does not make a control appear.

Nothing that other code relies on changes name or meaning. The automated battle test, for example, calls Invoke_AutoAttack and goes through the change panel, and neither is touched. Several comments do need care: the one on UpdateUI should mention the new button, the one on the top-left buttons should say where its visibility is handled, and the short speed comment should state that the forward button wraps while the new one does not.

A test should pin the downward sequence 8X, 4X, 2X, 1X, and confirm that another press at 1X requests no speed. It should check that the forward button still goes from 8X to 1X. For visibility, it should cover playback at 2X, where the button shows, playback at 1X and a live battle at any speed, where it stays hidden, and a screen with no button assigned, where the refresh completes. One assumption deserves a check: SetSpeed probably applies Time.timeScale at once, since the existing handler already refreshes its label immediately after calling it.

@@ -377,7 +377,8 @@
 
     /// <summary>
     /// Refreshes the panels in a fixed order, then the auto-attack label, the top-left buttons and
-    /// the play speed label, which read only local fields and global playback, room and time state.
+    /// the play speed label with its slow-down button, which read only local fields and global
+    /// playback, room and time state.
     /// </summary>
     public override void UpdateUI()
     {
@@ -715,12 +716,18 @@
     public GameObject OutBtn;
     public GameObject AutoBtn;
     public GameObject PlaySpeedBtn;
+    /// <summary>
+    /// Optional button for Invoke_PlaySpeedDown; a battle screen without one leaves this
+    /// unassigned.
+    /// </summary>
+    public GameObject PlaySpeedDownBtn;
     public GameObject WinConditionBtn;
     public GameObject FsCardsBtn;
     public GameObject EsCardsBtn;
     /// <summary>
     /// In battle playback, Out, PlaySpeed and the two card-list buttons are shown while Set and
-    /// Auto are hidden; live battles get the reverse. The win-condition button first follows
+    /// Auto are hidden; live battles get the reverse. The slow-down button also depends on the
+    /// current speed, so _updatePlaySpeedDownBtn handles it. The win-condition button first follows
     /// battle_type == 0. If a stage config exists for stage_id, that result is replaced by whether
     /// the config's star_conditions is non-empty, so battle_type 0 with a stage whose
     /// star_conditions is empty ends hidden.
@@ -748,7 +755,9 @@
     }
 
     public Text PlaySpeedTxt;
-    //1x, 2x, 4x, 8x
+    /// <summary>
+    /// Steps the playback speed up through 1X, 2X, 4X and 8X, then wraps back to 1X.
+    /// </summary>
     public void Invoke_PlaySpeed()
     {
         if(PlaySpeedTxt.text == "1X")
@@ -771,8 +780,29 @@
     }
 
     /// <summary>
+    /// Steps the playback speed down through 8X, 4X, 2X and 1X. Unlike Invoke_PlaySpeed it does
+    /// not wrap, so at 1X no new speed is requested.
+    /// </summary>
+    public void Invoke_PlaySpeedDown()
+    {
+        if(PlaySpeedTxt.text == "8X")
+        {
+            ProxyBattle.Instance.BattleSpeedCtrl.SetSpeed(4);
+        }
+        else if(PlaySpeedTxt.text == "4X")
+        {
+            ProxyBattle.Instance.BattleSpeedCtrl.SetSpeed(2);
+        }
+        else if(PlaySpeedTxt.text == "2X")
+        {
+            ProxyBattle.Instance.BattleSpeedCtrl.SetSpeed(1);
+        }
+        _updatePlaySpeedDisplay();
+    }
+
+    /// <summary>
     /// Rounds Time.timeScale up to the nearest listed step: 3 shows 4X and 0.5 shows 1X. Above 8
-    /// the label keeps its old text.
+    /// the label keeps its old text. The slow-down button is refreshed last, from the final label.
     /// </summary>
     void _updatePlaySpeedDisplay()
     {
@@ -792,6 +822,22 @@
         {
             PlaySpeedTxt.text = "8X";
         }
+
+        _updatePlaySpeedDownBtn();
+    }
+
+    /// <summary>
+    /// Shows the slow-down button only in battle playback and only while the label is not 1X. It
+    /// reads the label, as Invoke_PlaySpeedDown does, so that the two always agree.
+    /// </summary>
+    void _updatePlaySpeedDownBtn()
+    {
+        if (PlaySpeedDownBtn == null)
+        {
+            return;
+        }
+        bool canSlowDown = PlaySpeedTxt.text != "1X";
+        PlaySpeedDownBtn.SetActive(BattlePlaybackManager.Instance.BattlePlayback && canSlowDown);
     }
 
     /// <summary>
